A hosted renderer ignores the arguments that its actions declare. Play with Speed "1/2" switches the node on and reports success, although the device then says its speed is "1". Play, Pause or Stop for an InstanceID that does not exist, or with no InstanceID at all, still switches the real node. Such requests should be refused with the standard errors: 402 for missing or unreadable arguments, 717 for an unsupported speed and 718 for an unknown instance. A refused request must leave the node, the reported state and the track alone. Correct requests and the 401 for unknown actions stay as they are.

HandleAction receives the request's arguments in a dictionary, yet none of the seven cases it answers reads that dictionary. Play goes straight to SwitchNode with true, Pause and Stop go there with false, Next and Previous move mTrack, and the two queries build their answers. The service description built in the constructor declares an InstanceID for these actions and a Speed for Play, so the device advertises inputs that have no effect.

This matters more here than it would for a player that merely shuffles internal state, because SwitchNode calls the delegate that switches a physical node. Take Play with InstanceID "7" and Speed "1" on a device that was stopped. Under the present lines the delegate is called with true, TransportState becomes PLAYING, and the caller gets the empty out list that means success. Nothing tells the caller that it addressed an instance this device does not have.

The speed case is quieter but just as wrong. Play with InstanceID "0" and Speed "1/2" also turns the node on and succeeds, and the next GetTransportInfo returns CurrentSpeed "1". The comment beside that line even admits it: the speed is reported as "1" whatever Play received. A control point that asks for slow motion is told yes and then told something else.

The answers already exist in the protocol. Error 402 covers arguments that are absent or cannot be read, and the transport service defines 717 for a play speed that is not supported and 718 for an invalid instance. UPnPException with a number and a text is what SwitchNode already throws for 501, which the host turns into a SOAP fault, so these should probably travel the same route without any change to the host. That is worth confirming with a call over HTTP and not only by calling HandleAction directly.

The tempting shortcut is one check ahead of the switch. I decide against it because of the order of errors. An action with no matching case falls to the base and fails with 401, and a check placed first would answer 402 or 718 for an unknown action that carries no InstanceID or a strange one. The name of the action is the first thing to be wrong there, so 401 has to win. Calling the check inside each case keeps that order without a second list of action names that could drift away from the switch.

The cost is one repeated line per case, and a future action could be added without it. I accept that, because the constructor comment already warns whoever declares an action that a matching case is needed. Extending that comment to say that the case must also check its arguments puts the reminder where the mistake would be made.

For InstanceID I parse an unsigned integer with the invariant culture and do not compare against the text "0". The declared type is ui4, so " 0 " or "00" is the same instance and works today, and it should go on working. A value such as "abc" or "-1" is not a ui4 at all and gets 402, while "7" is a readable number that names nothing here and gets 718. The one valid number deserves a named constant, since the rule that a hosted device has exactly one instance is otherwise only implied.

Speed needs a little more care. The value is a string that holds a number or a fraction, so "1", "1.0" and "2/2" all mean normal speed. Rejecting everything but the literal "1" would break a caller that writes the same speed in another form and is served properly today. I therefore read an optional denominator and treat the speed as normal when numerator and denominator are equal. Comparing the two also avoids a division, which with decimals could overflow on silly input such as a huge number over a tiny one.

With that rule "1/2", "2" and "-1" are well formed but unsupported, so they give 717. "fast", "1/0" and "1/2/3" are not speeds, so they give 402. I allow a sign on the numerator only, because reverse play is written that way and a signed denominator has no use. A Play that is wrong in both arguments, say InstanceID "7" with Speed "2", gives 718, since the instance is checked first and the speed has no meaning without it.

A missing argument is treated as an error and not as a default. One could assume instance 0 and speed 1 when they are left out, but both are declared in arguments, and a guess about a request that switches hardware is the very behaviour I want to remove. Blank text is handled like a missing argument, which keeps a Speed of spaces from being judged as a speed. This is the change most likely to be felt by a sloppy control point, so it belongs in the description of the behaviour.

The checks have to run before anything is touched. In the Play, Pause and Stop cases that means before SwitchNode, so a refused request neither reaches the delegate nor sets TransportStatus to ERROR_OCCURRED. That status should go on meaning that the node refused, not that a client sent nonsense. In Next and Previous the check precedes the change to mTrack, and in GetMediaInfo it precedes the assignment to Title that the comment there describes as a side effect.

The program's own control point is unaffected. Its buttons go through Play, Pause, Stop, Previous and Next on this class, and the tests call Play with InstanceID "0" and Speed "1", which is exactly what passes. With a delegate that returns false that same Play still reaches SwitchNode and fails with 501, and Seek still ends in 401. None of the out arguments change: CurrentSpeed stays "1", only now it is true by construction, so the comment beside it has to say that instead.

Tests should use a delegate that counts its calls. Play with InstanceID "7" should throw 718, leave the count at zero and leave TransportState and TransportStatus as they were. Play with Speed "1/2" should throw 717 with the same guarantees, and Play without Speed and Pause without InstanceID should throw 402. Play with "1.0" and with "2/2" should succeed and call the delegate once, which pins the lenient side of the rule.

Two more cases protect the less obvious parts. A rejected Next followed by a valid GetMediaInfo should still report the item id it had before, which shows that the track did not move. An unknown action with no arguments should give 401 and not 402, which fixes the order of errors and would catch someone later hoisting the check above the switch.

@@ -5,10 +5,12 @@
  * gives it a UDN and its service description, and UPnPDeviceHost.Add later sets its URLs. In
  * hosted mode, TransportState, TransportStatus and the track counter are shared between the
  * control actions and the query actions, so GetTransportInfo reports whatever the last successful
- * Play, Pause or Stop left behind.
+ * Play, Pause or Stop left behind. Each hosted action first checks the arguments declared for it,
+ * and a request that fails the check changes neither the node nor any of that shared state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Xml;
 using Pridevex.ZWave.UPnPBridge.UTools;
@@ -19,7 +21,9 @@
     /// A MediaRenderer:1 device with its AVTransport:1 service. Found on the network, Play,
     /// Pause, Stop, Next and Previous call it and Refresh reads its state, status and title.
     /// Hosted for a Z-Wave node, Play switches the node on and Pause and Stop switch it off
-    /// through the given delegate; Next and Previous step the current track.
+    /// through the given delegate; Next and Previous step the current track. A hosted device has
+    /// a single transport instance that plays at normal speed only, and it refuses requests for
+    /// any other instance or speed.
     /// </summary>
     public class ZWaveUPnPMediaRendererDevice : ZWaveUPnPDevice
     {
@@ -29,6 +33,12 @@
         /// </summary>
         public const string MediaRendererType = "urn:schemas-upnp-org:device:MediaRenderer:1";
         public const string AVTransportType = "urn:schemas-upnp-org:service:AVTransport:1";
+
+        /// <summary>
+        /// The only InstanceID a hosted device answers to; CheckInstanceId refuses every other
+        /// number with 718.
+        /// </summary>
+        private const uint HostedInstanceId = 0;
 
         /// <summary>
         /// Called with true to switch the node on and false to switch it off; it returns whether
@@ -67,7 +77,9 @@
             TransportStatus = "OK";
             mSwitchNode = switchNode;
             // The action names declared here are the ones HandleAction's switch answers; an action
-            // added here without a matching case falls to the base and fails with 401.
+            // added here without a matching case falls to the base and fails with 401. The case
+            // must also check the in arguments declared here, by the same names: InstanceID for
+            // every action, and Speed for Play.
             HostService(AVTransportType, "urn:upnp-org:serviceId:AVTransport", UPnPService.BuildScpd(
                 new string[][]
                 {
@@ -154,7 +166,10 @@
 
         /// <summary>
         /// Control actions return an empty out list; the two queries return their out arguments in
-        /// the order declared for them, which Soap.Envelope writes unchanged.
+        /// the order declared for them, which Soap.Envelope writes unchanged. Arguments are checked
+        /// inside each case and not ahead of the switch, so that an unknown action fails with 401
+        /// whatever arguments it carries. The check comes first in its case, so a refused request
+        /// has no effect.
         /// </summary>
         public override List<KeyValuePair<string, string>> HandleAction(UPnPService service, string action, Dictionary<string, string> arguments)
         {
@@ -162,29 +177,37 @@
             switch (action)
             {
                 case "Play":
+                    CheckInstanceId(arguments);
+                    CheckSpeed(arguments);
                     // Pause and Stop both switch the node off and differ only in the state they
                     // report afterwards.
                     SwitchNode(true, "PLAYING");
                     break;
                 case "Pause":
+                    CheckInstanceId(arguments);
                     SwitchNode(false, "PAUSED_PLAYBACK");
                     break;
                 case "Stop":
+                    CheckInstanceId(arguments);
                     SwitchNode(false, "STOPPED");
                     break;
                 case "Next":
+                    CheckInstanceId(arguments);
                     mTrack++;
                     break;
                 case "Previous":
+                    CheckInstanceId(arguments);
                     mTrack = Math.Max(1, mTrack - 1);
                     break;
                 case "GetTransportInfo":
+                    CheckInstanceId(arguments);
                     result.Add(new KeyValuePair<string, string>("CurrentTransportState", TransportState));
                     result.Add(new KeyValuePair<string, string>("CurrentTransportStatus", TransportStatus));
-                    // Speed is always reported as "1", whatever Speed Play received.
+                    // Always "1", because CheckSpeed lets Play through at normal speed only.
                     result.Add(new KeyValuePair<string, string>("CurrentSpeed", "1"));
                     break;
                 case "GetMediaInfo":
+                    CheckInstanceId(arguments);
                     // Sets Title as a side effect. For a device named "Lamp" at track 3, this
                     // returns item id "3" and the title "Lamp track 3", while NrTracks is "0" and
                     // CurrentURI is empty, so a client reading this through Refresh takes its
@@ -209,6 +232,8 @@
         /// On success, the state changes and the status resets to OK. On failure, TransportState
         /// keeps its previous value and TransportStatus stays ERROR_OCCURRED until the next
         /// successful switch; the host turns the 501 into a SOAP fault with HTTP status 500.
+        /// Arguments are checked before this is called, so ERROR_OCCURRED always means that the
+        /// node refused and never that a request was malformed.
         /// </summary>
         private void SwitchNode(bool on, string transportState)
         {
@@ -220,5 +245,67 @@
             TransportState = transportState;
             TransportStatus = "OK";
         }
+
+        /// <summary>
+        /// InstanceID is a ui4, so it is compared as a number: "0" and "00" are the same instance.
+        /// Text that is not a ui4, such as "abc" or "-1", fails with 402, and a number other than
+        /// HostedInstanceId fails with 718.
+        /// </summary>
+        private static void CheckInstanceId(Dictionary<string, string> arguments)
+        {
+            uint instanceId;
+            if (!UInt32.TryParse(GetArgument(arguments, "InstanceID"), NumberStyles.Integer, CultureInfo.InvariantCulture, out instanceId))
+            {
+                throw new UPnPException(402, "Invalid Args");
+            }
+            if (instanceId != HostedInstanceId)
+            {
+                throw new UPnPException(718, "Invalid InstanceID");
+            }
+        }
+
+        /// <summary>
+        /// Speed is a number or a fraction in text form. Every spelling of normal speed passes,
+        /// such as "1", "1.0" or "2/2". Another speed, such as "1/2" or "-1", fails with 717, and
+        /// text that is no speed at all, such as "fast" or "1/0", fails with 402.
+        /// </summary>
+        private static void CheckSpeed(Dictionary<string, string> arguments)
+        {
+            string[] parts = GetArgument(arguments, "Speed").Split('/');
+            decimal numerator;
+            decimal denominator = 1;
+            // Only the numerator may carry a sign, which stands for reverse play.
+            bool valid = parts.Length <= 2;
+            valid &= Decimal.TryParse(parts[0], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out numerator);
+            if (valid && parts.Length == 2)
+            {
+                valid = Decimal.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out denominator)
+                    && denominator != 0;
+            }
+            if (!valid)
+            {
+                throw new UPnPException(402, "Invalid Args");
+            }
+            // Comparing the two parts avoids a division that could overflow.
+            if (numerator != denominator)
+            {
+                throw new UPnPException(717, "Play speed not supported");
+            }
+        }
+
+        /// <summary>
+        /// Returns the named in argument without surrounding white space. One that is missing or
+        /// blank fails with 402; no default is assumed, since the request may switch the node.
+        /// </summary>
+        private static string GetArgument(Dictionary<string, string> arguments, string name)
+        {
+            string value;
+            if (!arguments.TryGetValue(name, out value) || value == null || value.Trim().Length == 0)
+            {
+                throw new UPnPException(402, "Invalid Args");
+            }
+            return value.Trim();
+        }
     }
 }
